The subscription dialog rebuilds three dates as text (installation, subscription expiry, end of trial) and parses them back, but it ignores whether that parsing works. When it fails, the label quietly shows 0001-01-01 00:00:00, which reads as a real, absurd date. A user could take that as a broken installation or an expired subscription. When a date cannot be read back, the dialog should say plainly, in the user's language, that the date is not available, and it should make that stand out from a real date.

Today every date on this form goes through the same round trip. The code builds a string from the parts of a DateTime, passes it to DateTime.TryParse, and formats the out value with "yyyy-MM-dd HH:mm:ss". It throws away the boolean that TryParse returns. The comment above the install-date parse already admits the consequence: on failure the out value is DateTime.MinValue, which shows as 0001-01-01 00:00:00. The expiry and end-of-trial parses follow the same pattern, so all three labels can show that sentinel as if it were data.

TryParse reads these strings with the current culture. The install date string also carries TimeOfDay with its fraction of a second. Probably most cultures read all three strings without trouble, but the code does nothing to ensure it. When the read fails, the user gets no hint that anything went wrong. The error is simply turned into a plausible-looking value. That is the weakness I want to fix. The form does not need a different parse, but it must not show a failed read as a date.

The fix is to capture each TryParse result and route the three labels through one small private helper. The helper takes the label, the parse result and the parsed value. On success it writes the same "yyyy-MM-dd HH:mm:ss" text as today. On failure it writes "Data non disponibile" or "Date not available", depending on Global.Lingua, and turns the label's ForeColor to Color.DarkRed. Red matches how the form already marks a missing connection on lblInfoFineSottoscrizione. I considered dropping the string round trip and formatting the source DateTime directly, which would remove the failure mode entirely. But the round trip exists on purpose, for example to drop the fraction of a second from the expiry and the time of day from the trial end. Changing how the values are derived is a separate decision from reporting failure honestly, so I leave it alone.

A helper is better than three inline if/else blocks. The three call sites would otherwise repeat the same language switch and colour change, and they would drift apart the next time someone edits one of them. Making the helper static with the label as a parameter keeps it free of form state beyond Global.Lingua, which Load already reads.

Here are two examples. Suppose General.DataRegistrazione is 2023-05-07 14:03:22 and the culture reads the rebuilt text. Today and afterwards, lblInfoInstallationDate shows "2023-05-07 14:03:22" in Navy. Now suppose the trial start is 2024-01-31, so fineProva becomes 2024-03-31, and the culture cannot read "2024-3-31". Today lblDataScadenzaProva shows "0001-01-01 00:00:00". Afterwards it shows "Date not available" in dark red when the language is English, or "Data non disponibile" in Italian.

The order of operations matters for layout. Global.PosizionaLabelContigue runs right after each date label gets its text, and it positions the pair using the text actually shown. The helper sets the text at the same point where the assignment happens today, so the shorter fallback text is measured correctly and the label pairs stay contiguous. None of the visibility decisions change. The conditions on General.DataInRemoto, on the expiry compared with the remote date, and on DataProvaServizi stay exactly as they are, and so does which labels get hidden or shown. Only the wording and colour of a label whose date failed to parse differ.

Two comments need mending. The install-date comment says the TryParse result is ignored and MinValue is shown, which will no longer be true. The trial comment says the time shown is always 00:00:00, which now holds only when the date was read. The format hint on the install-date label still appears on click even when the fallback text is shown. That is harmless, and I leave it as it is.

Callers only construct the form and check its type, and the constructor is unchanged, so they keep working. A test should pin down two things. First, with ordinary dates the three labels still show the exact "yyyy-MM-dd HH:mm:ss" text. Second, when parsing fails, the label text is the language-appropriate "not available" string and never "0001-01-01 00:00:00". Forcing the failure probably needs a culture that rejects the rebuilt string, or a direct test of the helper.

@@ -142,13 +142,13 @@
             lblInfoFineSottoscrizione.Text = descStato;
             DateTime dataInstallazione;
             // Rebuilds the install date as text from its parts and the time of day, then parses it
-            // back. The TryParse result is ignored. If parsing fails, the out value is
-            // DateTime.MinValue, which displays as 0001-01-01 00:00:00.
-            DateTime.TryParse(
+            // back. If parsing fails, the label shows a "not available" text in dark red instead
+            // of DateTime.MinValue (0001-01-01 00:00:00).
+            var installazioneLetta = DateTime.TryParse(
                 General.DataRegistrazione.Year + "-" + General.DataRegistrazione.Month + "-" +
                 General.DataRegistrazione.Day + " " + General.DataRegistrazione.TimeOfDay,
                 out dataInstallazione);
-            lblInfoInstallationDate.Text = dataInstallazione.ToString("yyyy-MM-dd HH:mm:ss");
+            MostraData(lblInfoInstallationDate, installazioneLetta, dataInstallazione);
 
             // This runs only after both label texts are final, so the pair is positioned using the
             // words that will actually be shown.
@@ -162,15 +162,16 @@
                 lblDataScadenzaSottoscrizione.Visible = true;
                 DateTime dataScadenza;
                 // Only the year, month, day, hour, minute and second are passed on, so any
-                // fraction of a second is dropped before display.
-                DateTime.TryParse(General.DataScadenzaSottoscrizione.Year + "-" +
-                                  General.DataScadenzaSottoscrizione.Month + "-" +
-                                  General.DataScadenzaSottoscrizione.Day + " " +
-                                  General.DataScadenzaSottoscrizione.Hour + ":" +
-                                  General.DataScadenzaSottoscrizione.Minute + ":" +
-                                  General.DataScadenzaSottoscrizione.Second,
+                // fraction of a second is dropped before display. A failed parse is reported on
+                // the label rather than shown as DateTime.MinValue.
+                var scadenzaLetta = DateTime.TryParse(General.DataScadenzaSottoscrizione.Year + "-" +
+                                                      General.DataScadenzaSottoscrizione.Month + "-" +
+                                                      General.DataScadenzaSottoscrizione.Day + " " +
+                                                      General.DataScadenzaSottoscrizione.Hour + ":" +
+                                                      General.DataScadenzaSottoscrizione.Minute + ":" +
+                                                      General.DataScadenzaSottoscrizione.Second,
                     out dataScadenza);
-                lblDataScadenzaSottoscrizione.Text = dataScadenza.ToString("yyyy-MM-dd HH:mm:ss");
+                MostraData(lblDataScadenzaSottoscrizione, scadenzaLetta, dataScadenza);
 
                 Global.PosizionaLabelContigue(ref lblInfoFineSottoscrizione, ref lblDataScadenzaSottoscrizione);
                 rchDescription.Visible = true;
@@ -215,10 +216,11 @@
                     var fineProva = General.DataProvaServizi.AddMonths(2);
                     lblDataScadenzaProva.Visible = true;
                     DateTime dataScadenzaProva;
-                    // Only the year, month and day are parsed, so the time shown is always
-                    // 00:00:00.
-                    DateTime.TryParse(fineProva.Year + "-" + fineProva.Month + "-" + fineProva.Day, out dataScadenzaProva);
-                    lblDataScadenzaProva.Text = dataScadenzaProva.ToString("yyyy-MM-dd HH:mm:ss");
+                    // Only the year, month and day are parsed, so a date that is read back always
+                    // shows 00:00:00 as its time. A failed parse shows a "not available" text.
+                    var provaLetta = DateTime.TryParse(fineProva.Year + "-" + fineProva.Month + "-" + fineProva.Day,
+                        out dataScadenzaProva);
+                    MostraData(lblDataScadenzaProva, provaLetta, dataScadenzaProva);
 
                     Global.PosizionaLabelContigue(ref lblInfoProva, ref lblDataScadenzaProva);
                 }
@@ -244,6 +246,25 @@
                 lblInfoInstallation.Visible = false;
                 lblInfoInstallationDate.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Writes a rebuilt date into its label. When the date could not be parsed back, the label
+        /// shows a dark red "not available" text in the current language instead of
+        /// DateTime.MinValue, so a failed reading is not mistaken for a real date.
+        /// </summary>
+        private static void MostraData(Label etichetta, bool letta, DateTime data)
+        {
+            if (letta)
+            {
+                etichetta.Text = data.ToString("yyyy-MM-dd HH:mm:ss");
+                return;
+            }
+
+            etichetta.ForeColor = Color.DarkRed;
+            etichetta.Text = Global.Lingua == Global.EnumLanguage.Italiano
+                ? "Data non disponibile"
+                : "Date not available";
         }
 
         #endregion
